In the BLEC limit group, every measured quantity is spelled out three times: as a private field, as a constructor assignment and as a hand-written accessor that only returns the field. The private names do not follow the public ones either: CarrierDriftRate is backed by driftRateLimitConfig, and TPSR by bleAoDTPSRLimitConfig. Adding or checking a quantity means matching names across the whole class for no benefit. Each quantity should be declared once, under its public name. Callers must notice nothing: same property names and types, no public way to assign, and the same objects created in the same order.

The group owns eight limit configurations and hands each one out through a property. Today each takes a private field, an assignment in the constructor and a four-line property whose getter does nothing except return the field. None of the eight getters validates, converts or creates anything. The fields are therefore pure plumbing, and they are the reason the class is longer than its content warrants.

The plumbing has a reading cost because the private names follow no single rule. AveragePower sits on averagePowerLimitConfig, which is easy to guess, but CarrierDriftRate sits on driftRateLimitConfig, and TPSR and TPSN sit on fields that keep a ble prefix the other six drop. Someone who wants to know what CarrierDriftRate holds has to go from the property to the field name and from there to the constructor. If the constructor assigns to the public name, that middle step disappears.

I want to be fair about what this does not buy. All eight configurations have different types, so a getter wired to the wrong field already fails to compile. This is not a hidden bug being cured; it is duplication being taken out. The benefit comes when a ninth quantity arrives, because it then needs one declaration and one assignment instead of three matching pieces.

The shape I choose is an automatic property with a private setter, with the constructor assigning to the property. Marking the existing fields readonly is the obvious alternative, and it would make the compiler enforce that each field is set only during construction. It would also keep every field and every getter, so the duplication would stay exactly as it is. A getter-only automatic property would give both, but it needs a newer language version, and which version this project builds with still has to be checked. The private setter works on older compilers too. It loses nothing against the present code either, since the fields are not readonly now and code inside the class can already reassign them.

Creating each configuration on first access would also shorten the constructor, but I rule it out. Each child receives the group as its parent when it is built, and the parent side may well take note of its children at that moment. That would need checking in the base class, and delaying creation could change when or in what order it happens. Keeping all eight constructions in the constructor, from TPSR down to CarrierDriftRate, avoids the question altogether.

Two reads show that the outcome is unchanged. Reading CarrierDriftRate today returns driftRateLimitConfig, the BtCarrierDriftRateLimitConfig built by the last constructor assignment; afterwards it returns the object which that same last assignment stores directly in CarrierDriftRate. Reading TPSR twice today gives the BleAoDTPSRLimitConfig from the first assignment both times, and it still does, because nothing assigns the property again after construction. An attempt from outside to write to CrestFactor is a compile error now, since there is no setter, and remains one because the setter is private.

For callers the surface holds. The generic configuration class builds this group with itself as the parent and exposes it as Blec, and neither step touches anything that moves. Property names, types and public getters stay, so code that reads a limit through the group compiles as before. The one trace left is for reflection: the properties now carry a non-public setter, and the old private field names are gone. Code that looks up those private fields by name would break, but that is improbable enough that a quick text search for the names is all I would do about it.

Two comments have to follow the code. The constructor summary says every field is set here, which stops being true once there are no declared fields; it should speak of the properties, and its promise that none returns null after construction still holds, because all eight are assigned. The header calls the properties read-only, which is loose once a private setter exists, so it should say that only the group itself can set them. The summary above TPSR talks about what each property returns and stays accurate, so I leave it alone.

A test worth having builds the group with a parent branch and checks that all eight properties are non-null, that two reads of the same property give the same reference, and that none of the eight has a public setter. The null check matters most. A forgotten constructor assignment compiles cleanly in this form, and leaves a property that returns null until somebody uses that limit. The present form has the same gap, where an unassigned field earns at most a warning, so the check is useful either way.

@@ -1,6 +1,6 @@
 /*
  * Groups BLE limit settings under a command branch named BLEC. It holds one limit-configuration
- * object for each measured quantity and exposes each through a read-only property. All eight
+ * object for each measured quantity, in a property that only the group itself can set. All eight
  * children are created once in the constructor and keep this group as their parent. Each property
  * therefore returns the same instance for the life of the group. Average power and drift rate
  * reuse Bt-prefixed classes, while the other six are Ble-specific.
@@ -11,31 +11,21 @@
 {
     public class BleBlecGroup : RemoteCommandBranch
     {
-        private BleAoDTPSRLimitConfig bleAoDTPSRLimitConfig;
-        private BleAoDTPSNLimitConfig bleAoDTPSNLimitConfig;
-        private BtAveragePowerLimitConfig averagePowerLimitConfig;
-        private BleCrestFactorLimitConfig crestFactorLimitConfig;
-        private BleCarrierOffsetLimitConfig carrierOffsetLimitConfig;
-        private BleCarrierDriftLimitConfig carrierDriftLimitConfig;
-        private BleInitialCarrierFreqDriftLimitConfig initialCarrierFreqDriftLimitConfig;
-        private BtCarrierDriftRateLimitConfig driftRateLimitConfig;
-
-
         /// <summary>
         /// C# runs the base constructor first, so the BLEC branch exists before any child receives
-        /// this as its parent. Every field is set here, so none of the properties returns null
+        /// this as its parent. Every property is set here, so none of them returns null
         /// after construction.
         /// </summary>
         internal BleBlecGroup(IRemoteCommandBranch remoteCommandBranchParent) : base(remoteCommandBranchParent, "BLEC")
         {
-            this.bleAoDTPSRLimitConfig = new BleAoDTPSRLimitConfig(this);
-            this.bleAoDTPSNLimitConfig = new BleAoDTPSNLimitConfig(this);
-            this.averagePowerLimitConfig = new BtAveragePowerLimitConfig(this);
-            this.crestFactorLimitConfig = new BleCrestFactorLimitConfig(this);
-            this.carrierOffsetLimitConfig = new BleCarrierOffsetLimitConfig(this);
-            this.carrierDriftLimitConfig = new BleCarrierDriftLimitConfig(this);
-            this.initialCarrierFreqDriftLimitConfig = new BleInitialCarrierFreqDriftLimitConfig(this);
-            this.driftRateLimitConfig = new BtCarrierDriftRateLimitConfig(this);
+            this.TPSR = new BleAoDTPSRLimitConfig(this);
+            this.TPSN = new BleAoDTPSNLimitConfig(this);
+            this.AveragePower = new BtAveragePowerLimitConfig(this);
+            this.CrestFactor = new BleCrestFactorLimitConfig(this);
+            this.CarrierOffset = new BleCarrierOffsetLimitConfig(this);
+            this.CarrierDrift = new BleCarrierDriftLimitConfig(this);
+            this.InitialCarrierFreqDrift = new BleInitialCarrierFreqDriftLimitConfig(this);
+            this.CarrierDriftRate = new BtCarrierDriftRateLimitConfig(this);
 
         }
 
@@ -43,44 +33,20 @@
         /// TPSR and TPSN are named by the abbreviations as they stand. Each returns its
         /// configuration object, which is a separate branch from the TPSN one.
         /// </summary>
-        public BleAoDTPSRLimitConfig TPSR
-        {
-            get { return this.bleAoDTPSRLimitConfig; }
-        }
+        public BleAoDTPSRLimitConfig TPSR { get; private set; }
 
-        public BleAoDTPSNLimitConfig TPSN
-        {
-            get { return this.bleAoDTPSNLimitConfig; }
-        }
+        public BleAoDTPSNLimitConfig TPSN { get; private set; }
 
-        public BtAveragePowerLimitConfig AveragePower
-        {
-            get { return this.averagePowerLimitConfig; }
-        }
+        public BtAveragePowerLimitConfig AveragePower { get; private set; }
 
-        public BleCrestFactorLimitConfig CrestFactor
-        {
-            get { return this.crestFactorLimitConfig; }
-        }
+        public BleCrestFactorLimitConfig CrestFactor { get; private set; }
 
-        public BleCarrierOffsetLimitConfig CarrierOffset
-        {
-            get { return this.carrierOffsetLimitConfig; }
-        }
+        public BleCarrierOffsetLimitConfig CarrierOffset { get; private set; }
 
-        public BleCarrierDriftLimitConfig CarrierDrift
-        {
-            get { return this.carrierDriftLimitConfig; }
-        }
+        public BleCarrierDriftLimitConfig CarrierDrift { get; private set; }
 
-        public BleInitialCarrierFreqDriftLimitConfig InitialCarrierFreqDrift
-        {
-            get { return this.initialCarrierFreqDriftLimitConfig; }
-        }
+        public BleInitialCarrierFreqDriftLimitConfig InitialCarrierFreqDrift { get; private set; }
 
-        public BtCarrierDriftRateLimitConfig CarrierDriftRate
-        { 
-            get { return this.driftRateLimitConfig; }
-        }
+        public BtCarrierDriftRateLimitConfig CarrierDriftRate { get; private set; }
     }
 }
